The formatted memo popup loses track of what it was given whenever the text ends in blanks or line breaks. Closing an untouched memo asks whether to save changes, and the question can return right after a save. Removing only those trailing blanks closes without asking and drops the edit. Cancel hands back shortened text instead of the text supplied. The popup should ask exactly when the editor content has really changed since loading or the last save, and Cancel should return the supplied text unaltered. StartValue should still read as trimmed text.

The popup keeps a single baseline, startValue, and asks it to do three jobs: it is what the StartValue property reports, what CloseUp compares the panel against, and what Cancel hands back. The setter stores value.TrimEnd() in it but gives the panel the raw value. From that moment the two sides disagree whenever the text ends in whitespace, and both the comparison and the cancel path inherit the disagreement.

Take a memo holding "abc" followed by two spaces. The setter stores "abc" while the panel holds "abc  ". If the user opens the popup, reads and closes it with edits allowed, CloseUp evaluates "abc  " != "abc", which is true, and asks whether to save changes nobody made. Answering yes then raises a final value for nothing. Trailing line breaks do the same, and they are common in multi-line notes.

The same memo shows the reverse fault, which I consider worse. Suppose the user deliberately deletes the two spaces. The panel now holds "abc", the baseline is also "abc", and CloseUp finds no difference. The popup closes without a question and the edit is gone. A spurious prompt is annoying, but a real change that disappears silently is lost work, however small.

Cancel is affected too. Its comment says the caller gets back what it supplied, yet it assigns this.StartValue, the trimmed text, to FinalValue and raises OnFinalValueSet. For the memo above, cancelling reports "abc" instead of "abc  ". If the receiving side writes the final value back, which it probably does, then cancelling alters the data. That is the one thing a cancel must never do.

Saving does not settle things either. Both save paths assign StartValue from FinalValue so that a later CloseUp finds nothing pending, as the comment in SaveAndClose promises. If the user saves "abcd" with one trailing space, FinalValue keeps the space, the baseline drops it and the panel keeps it. The next CloseUp therefore asks again about text that has just been saved, and when raising the event closes the popup, that is probably straight away.

The tempting short fix is to drop TrimEnd from the setter. That would change what StartValue returns, and it is a public property over a protected field, so a derived class or another form may rely on the trimmed reading. Trimming both sides in CloseUp is the other short fix. It would silence the spurious prompt, but a deletion of trailing blanks would still go unnoticed and Cancel would still return shortened text.

So I separate the three jobs. startValue stays trimmed and remains what the property reports. A second field, suppliedValue, keeps the text exactly as given, and Cancel returns that. A third, loadedValue, holds what the panel itself reports immediately after receiving the value, and only that one decides whether something is pending. All three are written together in the StartValue setter, so they cannot drift apart after a load or a save.

I could compare the panel against suppliedValue and do without the third field. I prefer reading the panel back because an editor may normalise what it is given, for instance its line endings, and then an untouched memo would again look changed. Comparing the panel's own reading with its own later reading is like with like. It does rest on the panel reporting its content as soon as it is set; the save paths already read that property directly, but its behaviour right after assignment still has to be checked.

The question itself moves into a private HasPendingChanges property that combines the comparison with AllowEdits. The condition keeps its meaning: a popup that does not allow edits never prompts. CloseUp then returns early when nothing is pending and otherwise asks the same question with the same text. Answering no still raises no final value, and answering yes still goes through SaveAndClose.

The three ways of finishing are nearly the same four steps written out three times, with Cancel using its own order and resetting the panel by hand. I bring them together in CompleteEdit, which takes the value to report and the behaviour. It sets FinalValueSetBehavior and FinalValue, assigns StartValue, and only then raises OnFinalValueSet. That order matters, because handlers must find the behaviour and the value in place, and a CloseUp triggered by the event must already see the new baseline.

With that in place, the first example runs cleanly. Loading "abc  " stores "abc" in startValue and "abc  " in suppliedValue, and loadedValue becomes whatever the panel reports. Closing untouched compares equal and asks nothing. Deleting the two spaces gives "abc" against "abc  ", assuming the panel returns text as it is given, so the user is asked. Cancelling reports "abc  " and puts the same text back in the panel.

Some cases stay as they are. A null value still throws at TrimEnd, before any of the fields has been touched, because that statement remains first. After a plain save, a later cancel goes back to the last saved text rather than the text first loaded, which matches how StartValue moves today; the only difference is that trailing whitespace now survives. Both new fields begin as empty strings, just as startValue does.

For callers the signatures do not move. The red formatted memo handler creates the popup and passes LoadControl the editor's value as a string together with the key that was pressed, and that keeps compiling and working unchanged. If the panel turns that key into typed text, it should count as a change. That depends on the key reaching the panel only after StartValue is set, which is probably so but worth checking.

Tests should pin down the whitespace cases with a panel that returns what it is given. Loading "abc  " and closing must not prompt, trimming it to "abc" must prompt, and cancelling must report "abc  " while StartValue reads "abc". Saving text with a trailing space and then closing must not prompt a second time. A handler on the final value event should also confirm that the behaviour and the value are already set when it runs, for all three ways of finishing.

@@ -1,9 +1,11 @@
 /*
  * Hosts a formatted memo editor inside a popup with Save, Save and Close, and Cancel links.
- * LoadControl hands the panel its directory and metadata, then sets StartValue, which becomes the
- * baseline for detecting changes. Each action stores a FinalValue and a FinalValueSetBehavior
+ * LoadControl hands the panel its directory and metadata, then sets StartValue, which records the
+ * baseline: the trimmed text that StartValue reports, the text exactly as supplied, which Cancel
+ * hands back, and the text as the panel reports it, which is used for detecting changes.
+ * Each action goes through CompleteEdit, which stores a FinalValue and a FinalValueSetBehavior
  * before raising OnFinalValueSet, and the base class acts on them. CloseUp asks whether to save
- * when the panel value differs from the baseline and edits are allowed.
+ * when the panel value has changed since the baseline was recorded and edits are allowed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private System.ComponentModel.Container components = null;
 		private FormattedMemoEditPanel formattedMemoEditPanel1;
 		protected string startValue = "";
+		// The baseline exactly as it was supplied, trailing whitespace included.
+		private string suppliedValue = "";
+		// The baseline as the panel reported it right after receiving the supplied value.
+		private string loadedValue = "";
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private System.Windows.Forms.LinkLabel linkCancel;
 		private System.Windows.Forms.LinkLabel linkSave;
@@ -54,11 +60,27 @@
 			}
 			set
 			{
-				// Only the stored baseline is trimmed; the panel gets the raw value. For example,
-				// "abc  " is stored as "abc" while the panel holds "abc  ", so CloseUp sees a
-				// difference. A null value throws here.
+				// Only the text this property reports is trimmed. For example, "abc  " reads back
+				// as "abc", while the panel and suppliedValue both get "abc  ". A null value
+				// throws here, before anything is stored.
 				startValue = value.TrimEnd();
+				suppliedValue = value;
 				formattedMemoEditPanel1.FormattedMemoValue = value;
+				// Reading the panel back means later comparisons set its own text against its own
+				// text, whatever it does to the value it is given.
+				loadedValue = formattedMemoEditPanel1.FormattedMemoValue;
+			}
+		}
+
+		/// <summary>
+		/// True when edits are allowed and the panel no longer holds the text it reported when the
+		/// baseline was last recorded, by a load, a save or a cancel.
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get
+			{
+				return formattedMemoEditPanel1.FormattedMemoValue != loadedValue && this.AllowEdits;
 			}
 		}
 
@@ -207,45 +229,50 @@
 		public override void CloseUp()
 		{
 			base.CloseUp();
-			// The prompt appears only when the value has changed and edits are allowed. Answering
-			// no closes without raising a final value.
-			if (formattedMemoEditPanel1.FormattedMemoValue != this.StartValue && this.AllowEdits)
-			{
-				if (DialogResult.Yes == QuickForms.Sure("Do you want to save your changes?"))
-				{
-					SaveAndClose();
-				}
-			}
+			if (!HasPendingChanges)
+			{
+				return;
+			}
+			// Answering no closes without raising a final value.
+			if (DialogResult.Yes == QuickForms.Sure("Do you want to save your changes?"))
+			{
+				SaveAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Reports a final value and makes it the new baseline. Every way of finishing an edit
+		/// ends here, so they all leave the popup in the same state.
+		/// </summary>
+		/// <param name="value">The text to report, passed on without trimming.</param>
+		/// <param name="behavior">What happens to the window once the value is reported.</param>
+		private void CompleteEdit(string value, EFinalValueSetBehaviors behavior)
+		{
+			// The behavior and the value must be set before the event is raised. The baseline moves
+			// first as well, so a CloseUp caused by the event finds nothing pending.
+			FinalValueSetBehavior = behavior;
+			FinalValue = value;
+			StartValue = value;
+			this.OnFinalValueSet(new EventArgs());
 		}
 
 		private void SaveAndClose()
 		{
-			// The behavior must be set before the event is raised. Moving StartValue to the saved
-			// value means a later CloseUp finds nothing pending.
-			FinalValueSetBehavior = EFinalValueSetBehaviors.CloseWindow;
-			FinalValue = formattedMemoEditPanel1.FormattedMemoValue;
-			StartValue=FinalValue;
-			this.OnFinalValueSet(new EventArgs());
+			CompleteEdit(formattedMemoEditPanel1.FormattedMemoValue, EFinalValueSetBehaviors.CloseWindow);
 		}
 
 		private void Save()
 		{
 			// This works like SaveAndClose, except the popup stays open so the user can keep
 			// editing from the new baseline.
-			FinalValueSetBehavior = EFinalValueSetBehaviors.LeaveWindowOpen;
-			FinalValue = formattedMemoEditPanel1.FormattedMemoValue;
-			StartValue=FinalValue;
-			OnFinalValueSet(new EventArgs());
+			CompleteEdit(formattedMemoEditPanel1.FormattedMemoValue, EFinalValueSetBehaviors.LeaveWindowOpen);
 		}
 
 		private void Cancel()
 		{
-			// The panel is reset to the baseline, and that baseline is reported as the final value
-			// so the caller gets back what it supplied.
-			FinalValue = this.StartValue;
-			formattedMemoEditPanel1.FormattedMemoValue = this.StartValue;
-			FinalValueSetBehavior = EFinalValueSetBehaviors.CloseWindow;
-			this.OnFinalValueSet(new EventArgs());
+			// The untrimmed baseline goes back into the panel and is reported as the final value,
+			// so the caller gets back exactly what it supplied, or what was last saved.
+			CompleteEdit(suppliedValue, EFinalValueSetBehaviors.CloseWindow);
 		}
 
 		#endregion
